The speed classification message can read and write zone boundaries, but it cannot answer the question the boundaries exist for: which zone does a given speed fall into? Today every screen that shows or checks a speed has to repeat the boundary logic itself. That includes which boundary closes a zone, where the first zone starts, and what happens above the last boundary, so each screen can get it slightly differently. The message should classify a speed against the boundaries it has read. It should also report a zone's lower and upper speed limits, using one consistent rule.

The class has two jobs today. BoundaryCount returns the sub ID of the response payload. SpeedBoundaries decodes the response data two bytes at a time with CreateFloat, for up to BoundaryCount entries. It keeps only values greater than zero, so zero (and negative) boundaries are dropped. On the write side, BoundaryCount sizes the request buffer and the SpeedBoundaries setter stores the values into it. Nothing in the class interprets the boundaries. The class comment says it exists "to configure custom speed classification zone boundaries", yet the classification itself is left to every caller.

Elsewhere in the program, the boundaries are saved under keys ending in ".UpperBound", and a form rounds each boundary for display. So each boundary is treated as the upper limit of its zone. I want that meaning stated and applied once, here. Then a caller that needs "which zone is 35 in" or "what range does zone 2 cover" does not have to guess at inclusive versus exclusive ends or at where the first zone starts.

I plan three public methods plus one small private check. GetZoneIndex(float speed) returns the index of the first boundary that is greater than or equal to the speed. That makes each boundary an inclusive upper bound. It returns -1 when the speed lies above the highest boundary or when there are no boundaries at all. GetZoneLowerBound(int zone) returns zero for the first zone and otherwise the previous boundary, which is an exclusive lower limit. GetZoneUpperBound(int zone) returns the boundary itself. Both bound methods reject an out-of-range zone with ArgumentOutOfRangeException, which System already provides. Returning a sentinel from those two would be easy to misuse as a real speed.

All three methods work on the array returned by the SpeedBoundaries getter, not on the raw payload. One alternative is to decode the raw data again, including zero entries, so that zone indices match storage slots. But the getter already defines zeros as "not a boundary", and the forms index into that filtered array. A second decoding path with different indices would confuse callers. So zone indices here are positions in the filtered array. I will say so in the doc comments. Each method reads SpeedBoundaries once into a local, because the getter builds a new array on every call.

Examples: suppose the response decodes to boundaries 20, 40 and 60. Today a caller gets the array {20, 40, 60} and nothing more. With the new methods, GetZoneIndex(35) gives 1, and GetZoneLowerBound(1) and GetZoneUpperBound(1) give 20 and 40. GetZoneIndex(20) gives 0, because the upper bound is inclusive. GetZoneIndex(75) gives -1. Now suppose the data holds 20, 0, 40 with a count of three. The getter yields {20, 40}, so GetZoneIndex(35) gives 1 and GetZoneUpperBound(1) gives 40. GetZoneUpperBound(2) throws.

Edge cases. A speed of zero or below falls into zone 0 whenever at least one boundary exists, since zone 0 starts at zero. A message whose response payload or data is null already makes SpeedBoundaries return an empty array. So GetZoneIndex returns -1 and both bound methods throw for any zone, with no new null handling needed. The scan assumes the boundaries are stored in ascending order, which is how upper limits naturally read. If they are not, the method returns the first boundary in stored order that is at least the speed. I considered sorting a copy, but that would renumber the zones away from the order the device and the backup files use. So I will document the ascending expectation instead.

Nothing existing changes. BoundaryCount and both SpeedBoundaries accessors keep their bodies, so every current caller compiles and gets the same values. The request path is untouched, so nothing sent to the device or written to backup files changes. The only other edits are comments. The class summary will mention that the message can classify speeds. The SpeedBoundaries summary will say that each value is the inclusive upper bound of its zone, which the new methods rely on.

A test should build a response whose data decodes to known boundaries, using the same two-byte layout CreateFloat reads. It should check that a speed exactly on a boundary lands in that boundary's zone, a speed just above it lands in the next zone, and a speed above the last boundary gives -1. It should check that zone 0's lower bound is zero and a later zone's lower bound is the previous boundary. A case with a zero in the middle of the data should show the indices shifting to the filtered positions. Finally, it should check that a negative index and an index equal to the number of non-zero boundaries both throw ArgumentOutOfRangeException with "zone" as the parameter name.

The bound methods share one range check, a private static helper that takes the zone and the number of boundaries. That keeps the exception message identical between them. Since the helper is private, it adds nothing to the public surface beyond the three methods.

@@ -5,6 +5,7 @@
     
     /**
      * This class is to configure custom speed classification zone boundaries.<br>
+     * It can also classify a speed into one of the configured zones and report a zone's speed range.<br>
      * <br> 
      * Version 1.5.10. Inital version.<br>
      * <br> 
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Read and return zone speed boundaries as an array skipping zero zone speed boundaries.
+        /// Each boundary is the inclusive upper bound of its zone; boundaries are expected in ascending order.
         /// </summary>
         public float[] SpeedBoundaries
         {
@@ -82,5 +84,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Return the index of the zone the given speed falls into, or -1 when the speed lies above
+        /// the highest boundary or no boundaries are configured. The index refers to the position in
+        /// SpeedBoundaries, so zero boundaries are not counted.
+        /// </summary>
+        public int GetZoneIndex(float speed)
+        {
+            float[] bounds = SpeedBoundaries;
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                if (speed <= bounds[i])
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Return the exclusive lower speed bound of the given zone. The first zone starts at zero.
+        /// </summary>
+        public float GetZoneLowerBound(int zone)
+        {
+            float[] bounds = SpeedBoundaries;
+            CheckZone(zone, bounds.Length);
+            return zone == 0 ? 0f : bounds[zone - 1];
+        }
+
+        /// <summary>
+        /// Return the inclusive upper speed bound of the given zone.
+        /// </summary>
+        public float GetZoneUpperBound(int zone)
+        {
+            float[] bounds = SpeedBoundaries;
+            CheckZone(zone, bounds.Length);
+            return bounds[zone];
+        }
+
+        private static void CheckZone(int zone, int zoneCount)
+        {
+            if (zone < 0 || zone >= zoneCount)
+            {
+                throw new ArgumentOutOfRangeException("zone", zone, "Zone index must be between 0 and the number of non-zero speed boundaries minus one.");
+            }
+        }
     }
 }
